Callers that await a request have no way to give it up. When a user closes a screen or changes a report filter, the earlier call keeps running until the server answers or the client times out. I want callers of MakeRequestAsync to be able to pass a CancellationToken. A cancellation they ask for should end the task as cancelled, so it cannot be mistaken for the ErrorCode 500 that transport failures produce. Timeouts and failed connections must still come back as an HttpClientRequest with 500, and existing calls, synchronous or not, must behave as they do now.

ExecutarAsync takes the session object, the optional API, the controller, action, method and parameters, and hands the built message to cHttpClient.SendAsync with nothing else. No token enters, so nobody outside can stop the wait. The asynchronous callers I know of are report services, a tag loader and a data service for a screen. Those are probably the places where a user moves on before the answer arrives, and today they can only ignore a late result.

Passing a token to SendAsync is not enough by itself. The catch block takes every Exception and turns it into HasError true with ErrorCode 500 and the innermost message. A cancellation raised by SendAsync would land there too, and the caller would get an ordinary looking result that says the request failed. Code that shows ErrorMessage on HasError would then probably show the user an error for something the user chose to do. So the catch block has to let that case out.

The delicate point is that HttpClient reports its own timeout with the same family of exception, OperationCanceledException or the TaskCanceledException derived from it. The comment in the catch block says a timeout is reported as 500, and existing callers may rest on that. Testing the exception type alone would turn timeouts into thrown exceptions. I therefore test the type together with cancellationToken.IsCancellationRequested: only when the caller's own token is cancelled does the exception go out, through a plain throw that keeps its stack. I put the test inside the existing catch instead of in an exception filter, which keeps a single handler and asks nothing new of the language version.

For the public side I prefer a second MakeRequestAsync whose six parameters are all required over one more optional parameter on the present method. An optional parameter would compile, but it changes the method's signature, and assemblies already built against it would have to be rebuilt. Calls with three to five arguments, such as the one that passes only "Via" and "RecuperarLista", still bind to the present method. ExecutarAsync is private, so there an optional token is harmless and the other entry points need no change. Their token is the default one, which can never be cancelled, so the new condition is always false for them.

Take a POST to "Relatorio" that the user abandons while the server is still working. Under the present lines the await continues until an answer or a timeout arrives; a timeout gives HasError true and ErrorCode 500. With the token passed and cancelled midway, SendAsync throws, IsCancellationRequested is true, and the await throws OperationCanceledException with no HttpClientRequest produced. If the same call times out while the token is untouched, the condition is false and the result is still HasError true with ErrorCode 500.

A token that is already cancelled before the call deserves its own treatment. I check it first inside the try, before MontarMensagem runs, so no message is built and nothing is sent. Because the method is async, the exception surfaces through the returned task and not at the call itself. This form of SendAsync completes only once the response content is buffered, so the token covers the download of the body as well. A cancellation that comes after that has no effect, and the caller gets the finished result.

Cancelling only ends the wait on this side. A POST or PUT that has already reached the server may still be carried out, and a caller could easily assume otherwise, so the documentation of the new overload says so. The class summary promises that every result returns in an HttpClientRequest, and the file's opening comment says any exception is converted. Both become false for this one case, so both need to name it.

Tests should pin down the distinction. A token cancelled beforehand gives a task with IsCanceled true, and a local listener receives no request. A token cancelled while the listener holds back its answer also gives a cancelled task. A refused connection with a live token still gives HasError true and ErrorCode 500. The timeout case is harder to cover cheaply because the client is shared and private, so I would at least confirm that branch by reading the condition carefully.

@@ -2,12 +2,14 @@
  * Sends each request through one shared HttpClient. Every public entry point ends in
  * ExecutarAsync, and the synchronous ones block on its task. ExecutarAsync builds the message with
  * MontarMensagem, which gets the address from MontarURL and adds the session headers. It then
- * reads the body and turns the status, or any exception, into an HttpClientRequest.
+ * reads the body and turns the status, or any exception, into an HttpClientRequest. Only a
+ * cancellation that the caller asked for, through the token of MakeRequestAsync, is let out.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using ValreNia.Sistema;
 
@@ -18,6 +20,8 @@
     /// Em GET e DELETE o parâmetro que começa com "?" (HttpParameter.ToString()) vai como query
     /// string e qualquer outro vai como mais um segmento do caminho; em POST e PUT ele é o corpo
     /// JSON. Todo resultado, inclusive falha de transporte (ErrorCode 500), volta num HttpClientRequest.
+    /// A única exceção é o cancelamento pedido por quem chama MakeRequestAsync com um
+    /// CancellationToken, que sai como OperationCanceledException.
     /// </summary>
     public static class HttpClientTask
     {
@@ -54,6 +58,21 @@
         public static Task<HttpClientRequest> MakeRequestAsync(Sistema sistema, string controller, string action, HttpMethod method = HttpMethod.GET, string parameters = "")
         {
             return ExecutarAsync(sistema, null, controller, action, method, parameters);
+        }
+
+        /// <summary>
+        /// Same request as the overload without a token, but the caller can give it up. Cancelling
+        /// while the request is pending ends the task as cancelled, so awaiting it throws
+        /// OperationCanceledException instead of giving an HttpClientRequest with ErrorCode 500.
+        /// Every other failure, including the client's own timeout, still comes back in the result.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling only ends the wait on this side: a POST or PUT that already reached the
+        /// server may still be carried out there.
+        /// </remarks>
+        public static Task<HttpClientRequest> MakeRequestAsync(Sistema sistema, string controller, string action, HttpMethod method, string parameters, CancellationToken cancellationToken)
+        {
+            return ExecutarAsync(sistema, null, controller, action, method, parameters, cancellationToken);
         }
 
         private static string MontarURL(Sistema sistema, APIEnum? api, string controller, string action, HttpMethod method, string parameters)
@@ -97,13 +116,16 @@
             return lMensagem;
         }
 
-        private static async Task<HttpClientRequest> ExecutarAsync(Sistema sistema, APIEnum? api, string controller, string action, HttpMethod method, string parameters)
+        private static async Task<HttpClientRequest> ExecutarAsync(Sistema sistema, APIEnum? api, string controller, string action, HttpMethod method, string parameters, CancellationToken cancellationToken = default(CancellationToken))
         {
             var lRetorno = new HttpClientRequest();
             try
             {
+                // With a token that is already cancelled, no message is built and nothing is sent.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 using (var lMensagem = MontarMensagem(sistema, api, controller, action, method, parameters))
-                using (var lResposta = await cHttpClient.SendAsync(lMensagem).ConfigureAwait(false))
+                using (var lResposta = await cHttpClient.SendAsync(lMensagem, cancellationToken).ConfigureAwait(false))
                 {
                     // The body is read before the status check so that error responses keep the
                     // server's text.
@@ -122,8 +144,13 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a timeout or a failed connection, is reported as 500
-                // with the innermost exception's message, although no response arrived.
+                // HttpClient raises the same exception type for its own timeout, so only the
+                // caller's token tells a requested cancellation apart from it.
+                if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                    throw;
+
+                // Any other exception, including a timeout or a failed connection, is reported as
+                // 500 with the innermost exception's message, although no response arrived.
                 lRetorno.HasError = true;
                 lRetorno.ErrorCode = 500;
                 lRetorno.ErrorMessage = ex.GetBaseException().Message;
